In the dovetail mill control, the flute length, taper angle and tip radius boxes each carry their own full copy of the rule for storing a value in the tool row: find which owning form is present, skip it if its row is not there yet, then write. Only the column and the value differ, so any change to the rule has to be made three times and can easily drift. We want that rule stated once for these three boxes. Stored columns, stored values and the tolerance of a missing row must stay exactly as they are.

The handlers for flute length, taper angle and tip radius all end the same way. Each tests `_ToolDefForm?.Row` and writes to that row if it exists, then tests `_ToolDefStandalone?.Row` and does the same there. The three copies differ only in the column, which is `FluteLength`, `DraftAngle` or `CornerRadius`, and in the property that supplies the number. Nothing in them is particular to one dimension.

The cause is that the control serves two kinds of owner, held in two separate fields, and each handler settles for itself which one applies. The main tool form builds the control by passing itself, and the standalone form keeps a field of this control type, so both paths matter. The cost is in upkeep: the remark explaining why the row is tested as well as the form sits only in the flute length handler, while the other two rely on the same rule without saying so. Someone who adjusts one copy has no hint that two more should follow.

I will put the rule in one private method, `SetRowValue`, which takes a column name and a double, and let the three handlers call it with their own column and property. The explanation about a null `Row` moves to the summary of that method, where it covers every caller. The note that the editors load the angle from `DraftAngle` stays beside the taper angle call, because it concerns that one column. The comment on the two owner fields says that each handler's null checks pick the form, which would no longer be accurate for these three, so I will word it in terms of the checks before each write.

A tempting alternative is to pick the owner once, in a property that returns the row of whichever form is set, and write through that. It would be shorter still, but it needs both forms to expose `Row` as the same type, which is probably so but would have to be checked. Keeping two explicit branches avoids that question and preserves the order, main form first and standalone second. A shared interface on the two forms would reach beyond this control for a small gain.

The overall length write looks like another candidate, but it is not the same rule. It tests only `_ToolDefForm != null` and `_ToolDefStandalone != null` before it indexes each form's `Row`, so a form whose row is still null makes it throw. Sending it through `SetRowValue` would turn that failure into a silent skip. That may be desirable one day, but it is a change in behaviour and does not belong in a tidy-up, so I leave it alone.

Take a control owned by the main form, with a row present and a flute length of 25.4. Today the first branch stores 25.4 under `FluteLength` and the second is skipped because `_ToolDefStandalone` is null. With the shared method, the call passes `FluteLength` and 25.4, the first branch stores the same number in the same column, and the second is skipped again. For a standalone owner with a tip radius of 0.03, only the second branch runs, and `CornerRadius` receives 0.03 both before and after.

The edge case worth care is an owner that exists while its `Row` is still null. The `?.` test gives null, the write is skipped and no exception escapes, and the new method keeps that exact test for both owners. The fallback to 0.0 for the flute length and the tip radius is set before the write, so a zero still reaches the row as it does now. The parameter is a double, like the properties passed to it, so the row receives the same kind of value.

A test should pin the pairing of box and column, since a swapped column name is the one slip this refactoring could introduce and the compiler would not catch it. For each owner type, I would set the three boxes to distinct numbers and check `FluteLength`, `DraftAngle` and `CornerRadius` separately. One more case with a null `Row` should confirm that changing any of the three boxes stays quiet. No constructor, property or public method changes, so neither form needs touching.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Only one of the two owner references is assigned per instance, by whichever constructor
-        /// is used; the other stays null, so each handler's null checks decide which form receives
-        /// the value.
+        /// is used; the other stays null, so the null checks before each write decide which form
+        /// receives the value.
         /// </summary>
         private ToolDefForm _ToolDefForm;
         private ToolDefFormStandalone _ToolDefStandalone;
@@ -102,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value to the tool row of whichever form owns the control. The row is checked as
+        /// well as the form, so a form whose Row is still null is skipped rather than written to.
+        /// </summary>
+        private void SetRowValue(string columnName, double value)
+        {
+            if (_ToolDefForm?.Row != null)
+            {
+                _ToolDefForm.Row[columnName] = value;
+            }
+
+            if (_ToolDefStandalone?.Row != null)
+            {
+                _ToolDefStandalone.Row[columnName] = value;
+            }
+        }
+
         private void txtMthFluteLength_TextChanged(object sender, EventArgs e)
         {
             try
@@ -113,17 +130,7 @@
                 FluteLengthVal = 0.0;
             }
 
-            // Here the row is checked as well as the form, so a form whose Row is still null is
-            // skipped rather than written to.
-            if (_ToolDefForm?.Row != null)
-            {
-                _ToolDefForm.Row["FluteLength"] = FluteLengthVal;
-            }
-
-            if (_ToolDefStandalone?.Row != null)
-            {
-                _ToolDefStandalone.Row["FluteLength"] = FluteLengthVal;
-            }
+            SetRowValue("FluteLength", FluteLengthVal);
         }
 
         private void txtMthShankLargeDia_TextChanged(object sender, EventArgs e)
@@ -258,15 +265,7 @@
             }
 
             // The editors load this angle from DraftAngle.
-            if (_ToolDefForm?.Row != null)
-            {
-                _ToolDefForm.Row["DraftAngle"] = TaperAngle;
-            }
-
-            if (_ToolDefStandalone?.Row != null)
-            {
-                _ToolDefStandalone.Row["DraftAngle"] = TaperAngle;
-            }
+            SetRowValue("DraftAngle", TaperAngle);
         }
 
         private void txtMthTipRad_TextChanged(object sender, EventArgs e)
@@ -280,15 +279,7 @@
                 TipRadVal = 0.0;
             }
 
-            if (_ToolDefForm?.Row != null)
-            {
-                _ToolDefForm.Row["CornerRadius"] = TipRadVal;
-            }
-
-            if (_ToolDefStandalone?.Row != null)
-            {
-                _ToolDefStandalone.Row["CornerRadius"] = TipRadVal;
-            }
+            SetRowValue("CornerRadius", TipRadVal);
         }
 
         private void txtMthToolDia_TextChanged(object sender, EventArgs e)
